The measure method page always offers distance, area and features, whatever the task that opens it needs. An application whose map makes area or feature measuring pointless still shows those entries, and one that does not want distance cannot avoid it, because the preselected entry and the default action both fall back to distance. Code that creates the page should be able to choose which methods it offers. The fallback entry and the default action must then stay within that choice. An empty or meaningless choice should be refused. Creating the page as today must still offer all three.

The page presents three ways to measure, and the set is fixed in the code. GetKnownActionItems adds the distance, area and features action items unconditionally, and the only constructor takes no arguments. Whoever opens the page therefore has no say in what it lists. For a field application that only ever measures lengths, the other two entries are clutter on a small screen, and each leads to a map page nobody there wants.

Filtering the list alone is not enough, because distance is wired in twice more. GetDefaultSelectedItem returns m_distanceLvi whenever nothing has been activated yet, and DoDefaultAction calls MeasureDistance directly. If distance were dropped from the list and these two stayed as they are, the page would ask the base to select an item that is not in the list, and the default action would start a method the page does not offer. All three places have to consult the same choice.

I want to settle the choice at construction. ViewMapTask creates the page once with new MeasureMethodPage(), keeps it in a field and disposes it, so the moment of creation is where the owner naturally states what it wants. A settable property would raise the question of what happens when it changes after the base has already built its list. I do not know from here when the base asks for the items, so a fixed value, held in a readonly field, avoids depending on that.

For the shape of the argument I prefer a small flags enum, MethodChoices, nested in the page, over three booleans. A call such as new MeasureMethodPage(true, false, true) says nothing to its reader, while combined names do. The namespace already has a MeasureMethod type that the sketch page is opened with, but it probably describes only what that page can sketch, and features go through another page. Reusing it would mean stretching a type that belongs to something else, so a separate one is cleaner.

The parameterless constructor stays and simply delegates with MethodChoices.All. That keeps the existing creation in ViewMapTask compiling and gives it the same three entries in the same order. It also keeps a constructor without arguments available to form designers, which usually need one. No other file has to change for this to go in; a caller opts in when it has a reason to.

Take the plain case first. With new MeasureMethodPage(), the present lines give a list of distance, area, features, a first selection of distance and a default action that measures distance. Under the new lines the stored value is 7, every IsOffered test is true, so the list has the same three items in the same order. The first test in both fallback methods succeeds, which yields m_distanceLvi and MeasureDistance again.

Now a narrowed case, area and features, whose value is 6. There is no way to ask for this today; the page always lists three entries and falls back to distance. With the new lines the test against Distance, 6 & 1, is zero, so the distance item is skipped and the list holds area and then features. GetDefaultSelectedItem passes over its first condition and returns m_areaLvi, and DoDefaultAction likewise runs MeasureArea. With features alone, value 4, both fall through to the last branch.

The last branch of each fallback method has no condition of its own. That is safe only if at least one method is always offered, so the constructor has to guarantee it. I reject MethodChoices.None, and also any value with bits outside All, with an ArgumentOutOfRangeException naming the parameter. An empty list would leave a page the user can only back out of, and an unknown bit, say 8 cast to the enum, would otherwise end up as a features default over an empty list.

The check belongs at the very start of the constructor, before InitializeComponent, so that a bad argument fails before any layout or resource work is done by this class. The field is assigned right after it, ahead of everything else, so whatever the rest of the constructor triggers already sees the real choice rather than zero.

An alternative would be to keep a list of offered action items and take its first element for the default action. The action item is given the handler when it is built, so in principle it could be asked to run it. I would have to rely on members of ListViewActionItem that this page never uses, though, and I have not checked what it exposes. Short conditional chains over the existing handler methods are a little longer but depend on nothing new.

The remembered item needs no extra guard. The field m_lastActivatedItem is null until an item is activated, and GetDefaultSelectedItem prefers it after that. Since the choice never changes during the life of a page, and an entry that was left out of the list cannot be activated by the user, the remembered item should always be one that is still on offer. I leave that preference as it stands, ahead of the new fallback.

I considered not creating the list items and action items for methods that are left out. Doing so would put conditions into the constructor and leave some fields null, which every later reader would have to bear in mind. All of them are created once in the constructor already, so keeping that and filtering where the list is handed over is simpler, and the cost of an unused list item or two is negligible. The order of the list also stays inside GetKnownActionItems, and the two fallback methods repeat it.

Several comments would become untrue and have to follow. The file header says the page offers three methods and falls back to distance; it should say up to three, chosen at construction, with the first offered method as the fallback. The note on the remembered item mentions the distance item, and the summary on GetKnownActionItems speaks of the list holding the same three action items. DoDefaultAction gains a summary, because which method it runs is no longer obvious from its name.

A test should pin the default construction to three items in their present order with distance selected, since that is what existing code relies on. It should then try each single choice and one pair without distance, checking the list, the first selection and the method the default action starts, because those three must agree. Last, it should confirm that None and a value such as 8 are refused. The protected members probably call for a small derived class in the same assembly, or for driving the page through its base.

@@ -1,9 +1,11 @@
 /*
- * Offers three measure methods (distance, area and features) as list items to the
- * ListViewActionItemPage base. The constructor creates one list item and one action item per
- * method, each pairing a name, the list item and its handler. GetKnownActionItems hands the action
- * items to the base in that order. The page remembers the last activated item and preselects it
- * the next time, falling back to distance, and the default action also measures distance. Each
+ * Offers up to three measure methods (distance, area and features) as list items to the
+ * ListViewActionItemPage base. The methods on offer are chosen at construction, all three unless
+ * told otherwise. The constructor creates one list item and one action item per method, each
+ * pairing a name, the list item and its handler. GetKnownActionItems hands the action items of the
+ * offered methods to the base in that order. The page remembers the last activated item and
+ * preselects it the next time, falling back to the first offered method, which is also the one
+ * the default action runs. Each
  * handler opens a measuring map page that inherits this page's BackPage, then raises
  * PageDismissed.
  */
@@ -33,13 +35,40 @@
 
         /// <summary>
         /// Stays null until an item is first activated; GetDefaultSelectedItem then prefers it over
-        /// the distance item.
+        /// the first offered item.
         /// </summary>
         private ExtendedListViewItem m_lastActivatedItem;
 
+        /// <summary>
+        /// Set once by the constructor, which makes sure that at least one method is offered.
+        /// </summary>
+        private readonly MethodChoices m_offeredMethods;
+
+        #endregion
+
+        #region Internal Types
+
+        /// <summary>
+        /// The measure methods that a page can offer. The values can be combined.
+        /// </summary>
+        [Flags]
+        internal enum MethodChoices
+        {
+            None = 0,
+            Distance = 1,
+            Area = 2,
+            Features = 4,
+            All = Distance | Area | Features
+        }
+
         #endregion
 
         #region Private Methods
+
+        private bool IsOffered(MethodChoices method)
+        {
+            return (m_offeredMethods & method) != 0;
+        }
 
         private void InitializeComponent()
         {
@@ -68,8 +97,28 @@
 
         #region Internal Constructors
 
+        /// <summary>
+        /// Creates a page that offers all three measure methods.
+        /// </summary>
         internal MeasureMethodPage()
-        {
+            : this(MethodChoices.All)
+        {
+        }
+
+        /// <summary>
+        /// Creates a page that offers only the given measure methods. The choice is fixed for the
+        /// life of the page.
+        /// </summary>
+        /// <param name="offeredMethods">One or more methods; None and unknown values are
+        /// refused.</param>
+        internal MeasureMethodPage(MethodChoices offeredMethods)
+        {
+            if (offeredMethods == MethodChoices.None || (offeredMethods & ~MethodChoices.All) != 0)
+            {
+                throw new ArgumentOutOfRangeException("offeredMethods");
+            }
+            m_offeredMethods = offeredMethods;
+
             InitializeComponent();
 
             SmallIcon = Utility.GetResourceIcon("ViewMap", IconSize.Small);
@@ -90,15 +139,24 @@
         #region Protected Methods
 
         /// <summary>
-        /// A new list is built on each call, but it holds the same three action items created once
-        /// in the constructor.
+        /// A new list is built on each call, but its items are always the action items created once
+        /// in the constructor. Methods that are not offered are left out.
         /// </summary>
         protected override IList<ListViewActionItem> GetKnownActionItems()
         {
             List<ListViewActionItem> knownActionItems = new List<ListViewActionItem>();
-            knownActionItems.Add(m_distanceActionItem);
-            knownActionItems.Add(m_areaActionItem);
-            knownActionItems.Add(m_featuresActionItem);
+            if (IsOffered(MethodChoices.Distance))
+            {
+                knownActionItems.Add(m_distanceActionItem);
+            }
+            if (IsOffered(MethodChoices.Area))
+            {
+                knownActionItems.Add(m_areaActionItem);
+            }
+            if (IsOffered(MethodChoices.Features))
+            {
+                knownActionItems.Add(m_featuresActionItem);
+            }
             return knownActionItems;
         }
 
@@ -108,7 +166,15 @@
             {
                 return m_lastActivatedItem;
             }
-            return m_distanceLvi;
+            if (IsOffered(MethodChoices.Distance))
+            {
+                return m_distanceLvi;
+            }
+            if (IsOffered(MethodChoices.Area))
+            {
+                return m_areaLvi;
+            }
+            return m_featuresLvi;
         }
 
         protected override void OnCreatingActionItems()
@@ -116,9 +182,23 @@
             base.OnCreatingActionItems();
         }
 
+        /// <summary>
+        /// Runs the first offered method, in the same order as the list.
+        /// </summary>
         internal protected override void DoDefaultAction()
         {
-            MeasureDistance();
+            if (IsOffered(MethodChoices.Distance))
+            {
+                MeasureDistance();
+            }
+            else if (IsOffered(MethodChoices.Area))
+            {
+                MeasureArea();
+            }
+            else
+            {
+                MeasureFeatures();
+            }
         }
 
         protected override void OnItemActivated(ExtendedListViewItem activatedLvi)
